The drag and drop question shows the current price item in a box of fixed height. Price item descriptions can be long, and whatever does not fit is simply cut off, with no sign that text is missing. The user then has to choose between updating and adding without being able to read the item that would be overwritten.

The dialog should become taller when the item needs more room, up to a sensible limit. Past that limit the cut should be visible and the full text still reachable. Short items must look as they do today, and existing callers must work unchanged.

The dialog exists to ask one question about one item, and the item's text sits in LblVoce, a bordered label of 460 by 40 at position 12, 38. Nothing adjusts that size to its content. A label with a fixed size wraps its text at its width and stops painting at its bottom edge, so a description that needs more than 40 pixels of height loses its last lines. No ellipsis marks the loss either, so the user may not notice that the visible part is incomplete.

This matters because the Yes answer updates the current item. Two price items can easily share their opening words and differ only towards the end, and the end is exactly what gets cut. The need comes from the layout alone: the box is sized for a short text and has no way to react to a long one.

The simplest remedy would be a bigger fixed box, but that leaves a mostly empty dialog for short items and only moves the point where the cut happens. Scrolling text in a read-only text box is another option. It would replace a label that callers reach as Controls[1], and it would put a further focusable control beside the three buttons. Growing the label's own dialog keeps the control, its type and its index, and shows the whole text at a glance in the normal case.

Callers fill the text after construction, so the constructor is too early to measure anything. I know that Form_Misurazioni_Dcl.Condivisioni.cs creates the dialog with Form Finestra = new Kernel.Form_Drag_Drop(), which means it holds a plain Form and probably writes the item through Controls[1] before showing it. A new property or method would force that caller to change. OnLoad needs nothing from it: it runs when the dialog is about to appear, and by then the text should be in place.

The order inside OnLoad is important. For a modal form whose start position is the centre of its parent, the centring happens within the base class's OnLoad. If the height changed after that call, the dialog would extend downwards from an already fixed top and sit too low. So I settle the size first and call base.OnLoad(e) afterwards.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a height of 0, which Windows Forms treats as unlimited. The alternative is TextRenderer.MeasureText, but then I would have to add the border by hand and guess which text rendering mode the label uses. The label already knows both, and the height it returns includes the border, so it compares directly with LblVoce.Height.

Only the form's client height changes in code; anchors do the rest. LblVoce is anchored on all four sides and so takes up the extra height, while BtnAggiorna, BtnNuova and BtnAnnulla are anchored to the bottom right and move down by the same amount. Take an item whose preferred height is 96. Under the present lines the label stays 40 high and the lower part of the text is lost. Under the new ones the form gains 56, the label becomes 96 high, and the buttons go from a top of 90 to 146. The gap between box and buttons remains 12 in both cases.

A limit is still necessary, since an extreme description could otherwise push the buttons off the screen. I set it at 320 for the label. An item that needs 500 is therefore held at 320: the form grows by 280 and the buttons land at 370. In that case alone I switch on AutoEllipsis, which marks the cut and makes the label show its full text in a tooltip when the mouse rests on it. I could derive the limit from the working area of the screen, but before centring the form may not yet be on the parent's monitor, so a fixed number is more predictable.

Short items have to stay exactly as they are. With a preferred height of 28 the difference from 40 is negative, so the client size is not touched, and AutoEllipsis keeps its default. The same goes for an empty text. The anchors have no effect while the form keeps its size. If one instance is shown twice, it can stay tall for a later, shorter item; that is harmless, and a caller that creates a new dialog each time never meets it. Text written after the dialog has opened is not measured again, which I note beside the field.

Two comments need attention. The header says there is no event code, which stops being true once OnLoad is overridden, so it should speak of the buttons only and describe the growth. The remark that LblVoce must remain the second control still holds, because no control is added and the order does not move. The button results are untouched, and with them what ShowDialog returns.

A test should create the dialog, set Controls[1].Text, show it and read the sizes. A short text should leave the label at 40 and the buttons at 90. A medium one should give a label as high as its preferred height, with the gap of 12 intact. A very long one should stop at 320 with AutoEllipsis on. I would also check that a tall dialog is still centred on its owner, as that is what the order in OnLoad protects.

@@ -1,6 +1,9 @@
 /*
- * There is no event code: each button's DialogResult closes the dialog. Enter answers Yes and Esc
- * answers Cancel.
+ * The buttons have no event code: each button's DialogResult closes the dialog. Enter answers Yes
+ * and Esc answers Cancel.
+ *
+ * The dialog is laid out for a short item. OnLoad makes it taller when the text in LblVoce needs
+ * more room, up to AltezzaMassimaVoce.
  */
 using System.Windows.Forms;
 
@@ -16,9 +19,15 @@
         private Label LblDomanda;
         /// <summary>
         /// This label is private, so callers reach it through Controls[1]. It must stay the second
-        /// control added in InitializeComponent.
+        /// control added in InitializeComponent. Its text is measured in OnLoad, so it must be set
+        /// before the dialog is shown.
         /// </summary>
         private Label LblVoce;
+        /// <summary>
+        /// Greatest height LblVoce may reach when it grows to fit the item. A longer text is cut
+        /// with an ellipsis, so that the buttons stay on the screen.
+        /// </summary>
+        private const int AltezzaMassimaVoce = 320;
         private Button BtnAggiorna;
         private Button BtnNuova;
         private Button BtnAnnulla;
@@ -27,6 +36,41 @@
         {
             InitializeComponent();
             this.Text = Kernel_Lingua.cl.Str(100);
+        }
+
+        /// <summary>
+        /// Fits the dialog to the current item just before it appears. base.OnLoad centres the
+        /// dialog on its parent, so the size must be final before that call.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            AdattaAltezzaVoce();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the item does not fit in LblVoce. The anchors give the
+        /// extra height to LblVoce and keep the buttons at the bottom. A text that fits leaves the
+        /// layout as it is.
+        /// </summary>
+        private void AdattaAltezzaVoce()
+        {
+            // Height 0 means no limit: the text wraps at the width of the label.
+            System.Drawing.Size Proposta = new System.Drawing.Size(this.LblVoce.Width, 0);
+            int AltezzaVoce = this.LblVoce.GetPreferredSize(Proposta).Height;
+
+            if (AltezzaVoce > AltezzaMassimaVoce)
+            {
+                // The ellipsis also gives the label a tooltip with the whole text.
+                this.LblVoce.AutoEllipsis = true;
+                AltezzaVoce = AltezzaMassimaVoce;
+            }
+
+            int Aggiunta = AltezzaVoce - this.LblVoce.Height;
+            if (Aggiunta > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + Aggiunta);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +100,9 @@
             //
             // LblVoce
             //
+            this.LblVoce.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.LblVoce.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.LblVoce.Location = new System.Drawing.Point(12, 38);
             this.LblVoce.Name = "LblVoce";
@@ -63,6 +110,7 @@
             //
             // BtnAggiorna
             //
+            this.BtnAggiorna.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnAggiorna.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.BtnAggiorna.Location = new System.Drawing.Point(152, 90);
             this.BtnAggiorna.Name = "BtnAggiorna";
@@ -72,6 +120,7 @@
             //
             // BtnNuova
             //
+            this.BtnNuova.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnNuova.DialogResult = System.Windows.Forms.DialogResult.No;
             this.BtnNuova.Location = new System.Drawing.Point(262, 90);
             this.BtnNuova.Name = "BtnNuova";
@@ -81,6 +130,7 @@
             //
             // BtnAnnulla
             //
+            this.BtnAnnulla.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.BtnAnnulla.Location = new System.Drawing.Point(372, 90);
             this.BtnAnnulla.Name = "BtnAnnulla";
